The phone helper can wait until the screen shows some text, but not until text disappears, such as a station's PeakStore leaving the list or an error clearing. Tests then check a single screen and race the app. Add a waiting check for text going away, with a clear failure message.

`Phone` has two waits: `WaitFor` and `WaitForMatch`. Both call `WaitUntil`, which keeps sending "show" until a predicate holds on `Screen` or the time runs out, then asserts. Both predicates ask for something to appear. Tests also need the opposite. After `station.Dispose()` or `station.Send("pam off")`, a test may expect an entry or a message to vanish. Today one way is `Assert.DoesNotContain` on one `Do("show")`. That is racy, because the app may not have refreshed yet. The other way is a hand-written loop in each test.

The predicate machinery already covers this. The one obstacle is the failure text. `WaitUntil` builds "the screen never showed \"{what}\"", and that would be wrong for a disappearance. I will let the callers pass the verb phrase. `WaitFor` and `WaitForMatch` then pass `showed "…"`, which keeps their messages exactly as they are now. The new `WaitForGone` passes `stopped showing "…"` with the negated `Contains` predicate. I prefer this over a second loop or a bool flag on `WaitUntil`, because the loop and the assertion stay in one place. Its signature mirrors `WaitFor`, with an optional `seconds` defaulting to 15.

Here is an example. Suppose the screen is "- PS-ONE 127.0.0.2\n[Add]" and the station is gone. `WaitForGone("- PS-ONE")` keeps sending "show" until the line disappears and then returns that screen. If the line is still there after 15 seconds, the test fails with "the screen never stopped showing \"- PS-ONE\"" followed by the screen. `WaitFor("[Add]")` still fails with "the screen never showed \"[Add]\"", as before.

There is one edge case. `WaitUntil` checks the last `Screen` before it refreshes. For a disappearance, a stale or still-empty `Screen` (it starts as "") passes at once. A test should therefore first make sure the text is present, for example with `WaitFor`, and then wait for it to go. No caller has to change. A test should pin down that an entry vanishes once its station is disposed.

@@ -67,17 +67,22 @@
     }
 
     /// <summary>Shows the screen until it contains text, for at most the given seconds.</summary>
-    public string WaitFor(string text, int seconds = 15) => WaitUntil(s => s.Contains(text), text, seconds);
+    public string WaitFor(string text, int seconds = 15) => WaitUntil(s => s.Contains(text), $"showed \"{text}\"", seconds);
 
     /// <summary>Shows the screen until it matches the pattern, for at most 15 seconds.</summary>
-    public string WaitForMatch(string pattern) => WaitUntil(s => Regex.IsMatch(s, pattern), pattern, 15);
+    public string WaitForMatch(string pattern) => WaitUntil(s => Regex.IsMatch(s, pattern), $"showed \"{pattern}\"", 15);
 
+    /// <summary>Shows the screen until it no longer contains text, for at most the given seconds.</summary>
+    /// <remarks>The last screen counts as it is, so make sure the text is shown before waiting for it to go.</remarks>
+    public string WaitForGone(string text, int seconds = 15) => WaitUntil(s => !s.Contains(text), $"stopped showing \"{text}\"", seconds);
+
+    /// <param name="what">What the screen should have done, as in "the screen never ...".</param>
     string WaitUntil(Func<string, bool> shows, string what, int seconds)
     {
         var until = DateTime.Now.AddSeconds(seconds);
         while (!shows(Screen) && DateTime.Now < until)
             Do("show");
-        Assert.True(shows(Screen), $"the screen never showed \"{what}\":\n{Screen}");
+        Assert.True(shows(Screen), $"the screen never {what}:\n{Screen}");
         return Screen;
     }
 
